The upload settings hold the allowed extensions, the size limit in KB and the messages for each rejection, but they offer no way to check an incoming file against them. Every caller has to split the comma-separated extension list, convert KB to bytes and pick the right message itself, which invites case-sensitivity and off-by-unit mistakes. The file-name record also leaves its name, extension and path fields for callers to fill in consistently by hand. The settings should judge a file by name and byte length and return the matching configured message. There should also be one consistent way to build the file-name record from a directory and a file name.

Today `Us_Core_Upload_Set` is a settings bag plus a static `CheckNULL` that fills defaults. `uploadtype` is a comma-separated list of extensions with leading dots. `uploadsize` is a limit in KB whose default is 10240, labelled "10MB". There are four message strings: `msg_error_ext`, `msg_error_size`, `msg_error_noext` and `msg_success_finish`. Nothing in the class uses these values. A caller that wants to know whether "Photo.PNG" of 2,000,000 bytes may be uploaded has to split `uploadtype`, decide how to compare case, multiply `uploadsize` by 1024, and choose which of the four messages fits. That logic belongs with the settings it interprets, so I want the class itself to answer the question.

The default list is written in lower case. Browsers and users often send upper-case or mixed-case extensions, so an ordinal comparison would reject "Photo.PNG" even though ".png" is listed. The list is also hand-editable configuration, so entries like " pdf" or "docx" without a dot are plausible. I normalise both sides the same way: null becomes empty, the value is trimmed, a lone "." counts as empty, and a missing leading dot is added. I then compare with `StringComparison.OrdinalIgnoreCase`. The default list contains duplicates such as ".bak", ".jpg" and ".zip" twice. These do no harm to a linear scan, and I leave the default string character for character, because existing stored settings may hold the same text.

For the size I convert KB to bytes as `uploadsize * 1024L`. The `L` keeps the multiplication in `long`, so a large configured KB value cannot overflow `int`. The comparison is `length <= limit`, so a file of exactly the configured size passes. A negative byte length is not a real file size and is rejected. For `uploadsize` itself, `CheckNULL` only replaces 0, and its comment says a negative size passes through unchanged. So the size check can meet a non-positive limit when a caller skipped `CheckNULL` or configured a negative number. I treat a non-positive limit as "no size limit configured" and let the check pass, rather than blocking every upload over what is probably a configuration slip. The extension list stays the real gate. I record this in the `uploadsize` documentation so nobody has to guess.

The extension check is stricter when its input is missing. If `uploadtype` is null or empty, nothing is allowed. That case only arises when `CheckNULL` was skipped, and failing closed on the type list is the safer reading. Both behaviours are stated in the doc comments.

The combined check takes a file name and a byte length, and reports through an `out` message which configured text applies. The order matters because it decides which message the user sees. First comes the missing extension (`msg_error_noext`), then the disallowed extension (`msg_error_ext`), then the size (`msg_error_size`). On success it returns `msg_success_finish`. Checking the extension first means a name like "readme" gets the "no extension" text rather than the generic unsupported-format text. That is exactly why both messages exist. The messages are returned unchanged. I do not try to format the extension list into them, because I cannot be sure the resource strings carry placeholders. Formatting would change what callers display today.

I considered returning a small result object or an enum instead of `bool` plus an `out` string. The file keeps everything as plain properties and simple methods, and a `bool` with the message is enough for a controller to write its response. So I stay with that shape. I also keep the check as instance methods rather than statics taking the settings. The values live on the instance, and `CheckNULL` already returns the instance callers work with.

To get the extension from a name I use `Path.GetExtension`. It returns ".PNG" for "Photo.PNG" and an empty string for "readme" and for "name." on .NET Core. The normaliser then handles stray whitespace. This needs `System.IO`, and `StringComparison` needs `System`, so both imports join the existing `using` lines at the top of the file.

A first example shows the difference. Take the defaults after `CheckNULL`, with "Photo.PNG" and 2,000,000 bytes. Today no method exists and the caller decides on its own. With the new check the extension normalises to ".PNG", matches ".png" ignoring case, and 2,000,000 is at most 10240 × 1024 = 10,485,760, so the result is true with `msg_success_finish`. The same name with 11,000,000 bytes fails with `msg_error_size`. "readme" at any size fails with `msg_error_noext`, and "setup.exe" fails with `msg_error_ext`, since ".exe" is not in the default list.

A second example covers a hand-edited configuration. Take `uploadtype` = " PDF,docx" and `uploadsize` = 0, without calling `CheckNULL`. A file "a.docx" of 50,000,000 bytes passes. "docx" normalises to ".docx", and a zero limit means no size limit. "a.pdf" also passes, because " PDF" becomes ".PDF" and matches case-insensitively.

The second gap is `Us_Core_FileName`. Its comment says keeping `file_name`, `file_extension`, `file_fullname`, `file_path` and `file_full_path` consistent is up to the code that sets them. So every upload handler probably repeats the same splitting and joining, and gets the separator wrong some of the time. I add a static factory that takes a directory and a file name. It keeps only the last name segment via `Path.GetFileName`, derives the name without extension and the extension (original case preserved), and joins the directory and name. `uploadbasepath` defaults to "/upload/", and the `CheckNULL` comment says the slashes let names be appended directly. So the join only adds "/" when the directory is non-empty and does not already end in "/" or "\\". I avoid `Path.Combine` because on Windows it would insert a backslash into what is a web path. `file_path` is stored with that trailing separator, so `file_path + file_fullname` equals `file_full_path`.

For the factory, `Create("/upload/", "a.png")` gives file_name "a", file_extension ".png", file_fullname "a.png", file_path "/upload/" and file_full_path "/upload/a.png". `Create("/upload", "a.png")` gives the same result. A null directory gives an empty path and a full path equal to the bare name.

Nothing existing changes. Property names, defaults, `CheckNULL` behaviour and all other classes stay as they are, so current callers compile and behave as before. The enum `UsImport_DataType` that other code assigns from is untouched. I adjust four comments so they stay true. The `uploadtype` and `uploadsize` doc comments now describe how the check reads them. The `CheckNULL` comment on the extension list mentions that the check tolerates entries without a dot. The `Us_Core_FileName` comment no longer claims consistency is purely the caller's job.

Tests should pin down several things. Case-insensitive matching and the dot and whitespace normalisation need coverage. The boundary at exactly `uploadsize * 1024` bytes (pass) and one byte more (fail) should be checked. A non-positive `uploadsize` should mean no limit, and a negative length should be rejected. An empty `uploadtype` should reject everything. The message precedence should be no-extension, then extension, then size, so that "readme" of 20 MB reports `msg_error_noext`. For the factory, tests should cover directories with and without a trailing slash, a null directory, and a name without an extension, where file_extension is empty and file_name equals the full name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Us.Core.FrameWork.Resources;
 
 
@@ -512,10 +514,14 @@
 
         /// <summary>
         /// 支持上传的类型
+        /// Comma-separated list; the file check compares entries case-insensitively, trims them and
+        /// accepts entries written without the leading dot. An empty list allows no file.
         /// </summary>
         public string uploadtype { get; set; }
         /// <summary>
         /// 上传的文件大小，单位kb
+        /// The file check compares byte lengths against uploadsize * 1024. A value of 0 or less is
+        /// read by the check as "no size limit".
         /// </summary>
         public int uploadsize { get; set; }
         /// <summary>
@@ -558,7 +564,8 @@
             if (cnf == null)
                 cnf = new Us_Core_Upload_Set();
 
-            // Comma-separated extensions, each with its leading dot.
+            // Comma-separated extensions, each with its leading dot. The file check also tolerates
+            // hand-written entries without the dot or with surrounding spaces.
             if (string.IsNullOrEmpty(cnf.uploadtype))
                 cnf.uploadtype = ".gif,.jpg,.jpeg,.bmp,.png,.xls,.xlsx,.doc,.docx,.ppt,.pptx,.rar,.zip,.bak,.txt,.avi,.bak,.cab,.dll,.doc,.docx,.dw,.jpg,.m3u,.mid,.mp3,.mp4,.mpen,.mpg,.pdf,.png,.ppt,.pptx,.ps,.rar,.gif,.txt,.wav,.wma,.xls,.xlsx,.zip,.mmm,.gz";
 
@@ -599,6 +606,77 @@
             // Every string field has now been given a value only if it was null or empty.
             return cnf;
         }
+
+        /// <summary>
+        /// 
+        /// 扩展名统一格式：去空格，补前导点；空值或单独的点返回空串
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            string ext = (extension ?? "").Trim();
+            if (ext.Length == 0 || ext == ".")
+                return "";
+            if (!ext.StartsWith("."))
+                ext = "." + ext;
+            return ext;
+        }
+
+        /// <summary>
+        /// 
+        /// 扩展名是否在uploadtype中（不区分大小写）；uploadtype为空时不允许任何文件
+        /// </summary>
+        public bool IsExtensionAllowed(string extension)
+        {
+            string ext = NormalizeExtension(extension);
+            if (ext.Length == 0 || string.IsNullOrEmpty(uploadtype))
+                return false;
+
+            foreach (string item in uploadtype.Split(','))
+            {
+                if (string.Equals(NormalizeExtension(item), ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 
+        /// 文件字节长度是否不超过uploadsize(kb)；uploadsize小于等于0时不限制大小
+        /// </summary>
+        public bool IsSizeAllowed(long length)
+        {
+            if (length < 0)
+                return false;
+            if (uploadsize <= 0)
+                return true;
+            return length <= uploadsize * 1024L;
+        }
+
+        /// <summary>
+        /// 
+        /// 校验上传文件：依次检查无扩展名、扩展名、大小，message返回对应的配置提示
+        /// </summary>
+        public bool CheckFile(string filename, long length, out string message)
+        {
+            string ext = NormalizeExtension(Path.GetExtension(filename ?? ""));
+            if (ext.Length == 0)
+            {
+                message = msg_error_noext;
+                return false;
+            }
+            if (!IsExtensionAllowed(ext))
+            {
+                message = msg_error_ext;
+                return false;
+            }
+            if (!IsSizeAllowed(length))
+            {
+                message = msg_error_size;
+                return false;
+            }
+            message = msg_success_finish;
+            return true;
+        }
     }
 
     /// <summary>
@@ -607,8 +685,8 @@
     public class Us_Core_FileName
     {
         /// <summary>
-        /// Parts of one uploaded file, e.g. name "a", extension ".png", full name "a.png". Filling
-        /// them in consistently is up to the code that sets them.
+        /// Parts of one uploaded file, e.g. name "a", extension ".png", full name "a.png". Create
+        /// fills them in consistently; code that sets them by hand must keep them in step itself.
         /// </summary>
         public string file_name { get; set; }
         public string file_extension { get; set; }
@@ -619,6 +697,27 @@
         /// the joined form.
         /// </summary>
         public string file_full_path { get; set; }
+
+        /// <summary>
+        /// 
+        /// 由目录和文件名生成一致的文件信息；目录末尾缺少分隔符时补"/"，file_path保留该分隔符
+        /// </summary>
+        public static Us_Core_FileName Create(string directory, string filename)
+        {
+            string fullname = Path.GetFileName(filename ?? "");
+            string dir = directory ?? "";
+            if (dir.Length > 0 && !dir.EndsWith("/") && !dir.EndsWith("\\"))
+                dir += "/";
+
+            return new Us_Core_FileName()
+            {
+                file_name = Path.GetFileNameWithoutExtension(fullname),
+                file_extension = Path.GetExtension(fullname),
+                file_fullname = fullname,
+                file_path = dir,
+                file_full_path = dir + fullname
+            };
+        }
     }
 
 
